Sending a card to the access terminal only works with a big-endian byte array. Integrations that hold card numbers as 32-bit integers must build that array themselves, and using the host-order byte conversion gets the order wrong. Offer a numeric way to send a card that keeps the existing behaviour.

IAccessCommandsSection.SendCardInformation accepts the card number only as a byte[]. Its documentation says the number is big endian, which is how the terminal expects it. Many card readers and back-office systems report a card as a plain 32-bit number, so every caller has to turn that number into four bytes. The obvious shortcut is BitConverter.GetBytes, but on little-endian hosts it returns the bytes in the wrong order. The terminal would then validate the wrong card and could fall into reject mode. For example, card 0x12345678 must go out as { 0x12, 0x34, 0x56, 0x78 }. A naive conversion on a typical PC produces { 0x78, 0x56, 0x34, 0x12 }.

I could add a new interface member, but AccessCommandsSection implements this interface in other files and would stop compiling until it gained the member too. An extension method on IAccessCommandsSection avoids that. It lives next to the interface and converts the number with explicit shifts, so the result does not depend on host endianness. It then forwards to the existing byte[] method. Error handling, logging, LastCommandException and the null-device behaviour all stay with the real implementation. I also add a sentence to the interface summary so readers find the numeric entry point.

Overload resolution stays safe. A call with a byte[] still binds to the instance method, because instance members win whenever they apply. A call with a uint cannot bind to the byte[] signature, so it falls through to the extension. This holds both through the AccessEngine.AccessCommandsSection property and on a concrete AccessCommandsSection. The extension always produces exactly four bytes and keeps leading zeros, so 0x00012345 becomes { 0x00, 0x01, 0x23, 0x45 }. Card numbers longer than 32 bits still have to use the byte[] form.

A test should check that a uint reaches the byte[] method as the four big-endian bytes, leading zeros included. It should also check that the other arguments (message, grant flag, gate flag, extended flag and device) pass through unchanged.

@@ -9,6 +9,8 @@
 	/// Implemented by AccessCommandsSection. A null device is accepted and addresses the first
 	/// registered access terminal, while a device with no terminal throws. Failures are logged,
 	/// kept in AccessEngine.LastCommandException and rethrown.
+	/// Card numbers held as a 32-bit value can be sent through the
+	/// AccessCommandsSectionExtensions.SendCardInformation overload taking a uint.
 	/// </summary>
 	public interface IAccessCommandsSection
 	{
@@ -65,4 +67,25 @@
 		#endregion Public methods
 	}
 
+	/// <summary>
+	/// Convenience helpers for <see cref="IAccessCommandsSection"/>.
+	/// </summary>
+	public static class AccessCommandsSectionExtensions
+	{
+		/// <summary>
+		/// Sends a 32-bit card number to the terminal, converted to the big endian
+		/// byte order expected by <see cref="IAccessCommandsSection.SendCardInformation"/>
+		/// regardless of the byte order of the host.
+		/// </summary>
+		public static void SendCardInformation(this IAccessCommandsSection section, uint cardNumber, string customerMessage, bool grantAccess, bool doNotOpenGate, bool useExtendedEventInfo, DeviceInformation device)
+		{
+			byte[] bytes = new byte[4];
+			bytes[0] = (byte)(cardNumber >> 24);
+			bytes[1] = (byte)(cardNumber >> 16);
+			bytes[2] = (byte)(cardNumber >> 8);
+			bytes[3] = (byte)cardNumber;
+			section.SendCardInformation(bytes, customerMessage, grantAccess, doNotOpenGate, useExtendedEventInfo, device);
+		}
+	}
+
 }
